When someone draws a transition or an inheritance link and the pair is refused, the diagram only says no. A shape that is not a screen, a screen that already has a base and two screens that are already linked all look the same, so the user has to guess. A refused connection should come with a short sentence giving the reason, or the likely one, for both kinds of link. Empty diagram surface should stay silent, since every drag crosses it. Which connections are accepted must not change.

Both connection types answer the question of whether a link may be made by returning the builder's boolean straight away. With no target, the answer is whatever TransitionBuilder.CanAcceptSource or InheritanceBuilder.CanAcceptSource says; with a target, it is whatever CanAcceptSourceAndTarget says. On a refusal the method returns false and leaves connectionWarning exactly as it came in. That string exists to carry an explanation back to the modeling framework, and nothing on these return paths ever fills it.

The cause is that a refusal is collapsed into one bit at the very moment when its reason could still be worked out. Once false has gone back, the caller has no means of telling a wrong kind of shape from a rule about existing links. The right place to produce the text is therefore where the builder's answer arrives, while the resolved source and target elements are still at hand.

I want the builders to remain the only judges. The accepting call stays first on each path, and if it says yes the method returns true immediately. Only after a no do I ask further questions, and those influence the text alone. This way the set of accepted pairs cannot drift, even if my reading of a reason turns out to be imprecise in some corner.

To find the reason for a refused pair I can reuse CanAcceptSource, which both types already call. Asked about the source, it shows whether the link could start there at all. Asked about the target, it works as a test for being a screen, because both kinds of link run from screen to screen: an element that cannot start such a link is not a screen and so cannot end one either. The builders probably offer a separate question for targets, but I prefer to lean on the call that is already in use here.

When both ends pass that test and the pair is still refused, the remaining cause is a rule about links that exist already. For transitions that is most likely a duplicate. For inheritance it is most likely that the source has a base screen, since the comment beside the source-only check says that check does not yet consider an existing base. I cannot read the exact rule from the boolean, so the wording says "may already" instead of claiming it as a fact.

Inheritance has one more case worth separating: dropping a screen onto itself. If the builder refuses that, the statement that a screen cannot inherit from itself is true and far more helpful than a hint about an existing base. I compare the two elements after the kind checks. For transitions I leave this case out, because a screen leading back to itself may well be legitimate, and a refusal there could simply mean that such a loop is already drawn.

The empty diagram surface needs care. On a drag from one screen to another the pointer nearly always passes over the background, where the target shape is the diagram itself. The builder presumably refuses it, as it is no screen, and a sentence appearing on every such crossing would be noise. So I refuse it as before but set no text when the shape is a Diagram. The same holds for the source-only check, where the background is not a meaningful starting point either.

That test has to look at the shape and not at the model element, because the diagram's element is probably the root of the model and says nothing about the surface being hit. It also belongs after pass-through shapes have been replaced by their parents, which is already the case at both points: the target is run through RemovePassThroughShapes just before its element is read. A compartment inside a screen is thus judged, and explained, as the screen that owns it.

Take a transition dragged from a screen onto some other shape, say a comment box whose element is not a screen. Today CanAcceptSourceAndTarget gives false, and a connectionWarning that arrives as an empty string is still empty afterwards. With the new behaviour the result is again false, but the source passes CanAcceptSource, the target does not, and connectionWarning becomes "A transition can only lead to a screen."

Take next an inheritance link from a screen that already has a base to a second screen, and assume the builder refuses it under the single-base rule. Today that gives false and no text, the same as the comment box. Afterwards both elements pass the kind check, they are not the same element, and the text is "This screen cannot inherit from that one. It may already have a base screen." The two situations can finally be told apart by the person drawing.

I could put the explanation into the builders, which know the precise rule they apply. That would give firmer wording, but it would change their interface for the sake of display text, and these connection types are the ones holding the warning string. A single helper shared by both types is another option, yet the sentences differ, the builder differs and inheritance has its extra case, so it would mostly be parameters. A small private method in each type reads more plainly, next to the constants it picks from.

On acceptance I do not touch connectionWarning. The method leaves it alone today, and clearing it would be a separate decision about what callers may pass in. It does mean that a caller reusing one string across several calls could hold an old sentence after a later success; that still has to be checked against how the framework handles the value, though it probably only reads the text when the answer is false. The hover check that runs before a drag most likely needs only the boolean, so it should behave as it does now.

The cost is small. An accepted pair asks the builder exactly one question, as before. A refused pair asks at most two more, and both are the light source check. The diagram constructs InheritanceConnectAction by passing itself, and nothing about that construction needs to change, because everything new lives inside the private connection types.

Tests should pin the boolean and the text together. For each link kind: an accepted pair returns true and leaves the passed string as it was; a source that is no screen, a target that is no screen and a refused pair of screens each return false with their own sentence; and the diagram as source or target returns false with the string untouched. For inheritance, a screen onto itself deserves its own case, expecting the self sentence if the builder refuses it. A compartment as target should be answered like its parent screen.

@@ -69,6 +69,11 @@
 		/// </summary>
 		private class TransitionConnectionTypeBase : ConnectionType
 		{
+			// Texts handed back through connectionWarning when the builder refuses a transition.
+			private const string SourceRefusedWarning = "A transition can only start from a screen.";
+			private const string TargetRefusedWarning = "A transition can only lead to a screen.";
+			private const string PairRefusedWarning = "No transition can be added here. The two screens may already be linked by one.";
+
 			/// <summary>
 			/// Constructs a TransitionConnectionTypeBase object
 			/// </summary>
@@ -110,13 +115,50 @@
 
 				if (targetShapeElement == null)
 				{
-					return TransitionBuilder.CanAcceptSource(sourceElement);
+					if (TransitionBuilder.CanAcceptSource(sourceElement))
+					{
+						return true;
+					}
+					// The empty diagram surface is refused without a text.
+					if (!(sourceShapeElement is Diagram))
+					{
+						connectionWarning = SourceRefusedWarning;
+					}
+					return false;
 				}
 
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 				ModelElement targetElement = targetShapeElement.ModelElement;
 				if (targetElement == null) targetElement = targetShapeElement;
-				return TransitionBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+				if (TransitionBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement))
+				{
+					return true;
+				}
+				// Nearly every drag crosses the empty diagram surface, so it is refused without a
+				// text.
+				if (!(targetShapeElement is Diagram))
+				{
+					connectionWarning = DescribeRefusal(sourceElement, targetElement);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Finds the text that explains why the builder refused the given pair.
+			/// </summary>
+			private static string DescribeRefusal(ModelElement sourceElement, ModelElement targetElement)
+			{
+				if (!TransitionBuilder.CanAcceptSource(sourceElement))
+				{
+					return SourceRefusedWarning;
+				}
+				// Transitions run from screen to screen, so an element that cannot start one is
+				// not a screen and cannot end one either.
+				if (!TransitionBuilder.CanAcceptSource(targetElement))
+				{
+					return TargetRefusedWarning;
+				}
+				return PairRefusedWarning;
 			}
 
 			/// <summary>
@@ -222,6 +264,13 @@
 		/// </summary>
 		private class InheritanceConnectionTypeBase : ConnectionType
 		{
+			// Texts handed back through connectionWarning when the builder refuses an inheritance
+			// link.
+			private const string SourceRefusedWarning = "Only a screen can inherit from another screen.";
+			private const string TargetRefusedWarning = "A screen can only inherit from another screen.";
+			private const string SelfRefusedWarning = "A screen cannot inherit from itself.";
+			private const string PairRefusedWarning = "This screen cannot inherit from that one. It may already have a base screen.";
+
 			/// <summary>
 			/// Constructs a InheritanceConnectionTypeBase object
 			/// </summary>
@@ -263,13 +312,54 @@
 				{
 					// With no target this only asks whether the shape may start an inheritance
 					// link, which does not yet consider an existing base.
-					return InheritanceBuilder.CanAcceptSource(sourceElement);
+					if (InheritanceBuilder.CanAcceptSource(sourceElement))
+					{
+						return true;
+					}
+					// The empty diagram surface is refused without a text.
+					if (!(sourceShapeElement is Diagram))
+					{
+						connectionWarning = SourceRefusedWarning;
+					}
+					return false;
 				}
 
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 				ModelElement targetElement = targetShapeElement.ModelElement;
 				if (targetElement == null) targetElement = targetShapeElement;
-				return InheritanceBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+				if (InheritanceBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement))
+				{
+					return true;
+				}
+				// Nearly every drag crosses the empty diagram surface, so it is refused without a
+				// text.
+				if (!(targetShapeElement is Diagram))
+				{
+					connectionWarning = DescribeRefusal(sourceElement, targetElement);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Finds the text that explains why the builder refused the given pair.
+			/// </summary>
+			private static string DescribeRefusal(ModelElement sourceElement, ModelElement targetElement)
+			{
+				if (!InheritanceBuilder.CanAcceptSource(sourceElement))
+				{
+					return SourceRefusedWarning;
+				}
+				// Both ends of an inheritance link are screens, so an element that cannot start
+				// one cannot be a base either.
+				if (!InheritanceBuilder.CanAcceptSource(targetElement))
+				{
+					return TargetRefusedWarning;
+				}
+				if (sourceElement == targetElement)
+				{
+					return SelfRefusedWarning;
+				}
+				return PairRefusedWarning;
 			}
 
 			/// <summary>
